The iFood customer import tests always pair each street with one house number, so nothing checks that the number counts when an order's address is matched. An import that compared streets alone would pass and send the courier to the wrong door. Please cover orders to another number on a saved street and on the customer's main street: each must deliver to its own newly stored address.

The existing address test builds its orders from a list of street names alone, and derives the number inside the lambda: "1" for RUA PRINCIPAL and "20" for everything else. The saved address is RUA DAS FLORES, 20, so every order to that street carries exactly the saved number. The final check then compares only Logradouro. Street and number never vary independently, so the test cannot tell an import that matches on both from one that matches on the street alone.

Two inputs show the gap. Suppose parseCustomerToCliForTransaction ignored streetNumber. Under the present lines the three RUA DAS FLORES orders would still return salvo.Ide and the RUA PRINCIPAL order would still return Guid.Empty, so all would pass. With an order to RUA DAS FLORES, 22, that same import would hand back the saved row, whose Numero is "20", and the new check expecting "22" would fail. Likewise an order to RUA PRINCIPAL, 5 would come back with Guid.Empty, and looking that Ide up among the stored addresses would find nothing. I expect the real import to compare the number already, but that is an inference, and running the new case is what has to confirm it.

I could turn the street list of the existing test into street and number pairs and widen its assertions. I prefer a separate fact: the present one is about reusing an address and adding a new one once, and a failure over the number deserves a name of its own. Both need the same order, customer and postal details, so I move that construction into a small helper, pedidoPara, that takes the customer, street and number. The existing test keeps its rule for choosing "1" or "20" and passes the result in, so its six orders carry the same values as before and its assertions stay as they are.

The helper returns the Movimento rather than the address identifier, which lets each test read EnderecoEntrega.Ide itself. In the new fact I give the customer RUA PRINCIPAL, 1 as main address and save RUA DAS FLORES, 20, then import one order to number 22 of the saved street and one to number 5 of the main street. The postal code is the same throughout, so the number is the only thing that separates each order from the address it resembles.

The test should pin down both halves of the outcome. The stored list must hold exactly RUA DAS FLORES, 20, RUA DAS FLORES, 22 and RUA PRINCIPAL, 5, which also catches an import that overwrites the saved row's number instead of adding a row. Each order must also point at the row with its own number, because a correct list alone would not prove that the delivery goes there. I compare street and number together as one text, sorted, so the order in which rows are listed does not matter.

@@ -117,17 +117,44 @@
             var salvo = new EnderecoPessoa { Pessoa__Ide = cliente.Ide, Logradouro = "RUA DAS FLORES", Numero = "20", Cep = "01001-000", Descricao = "Entrega" };
             EnderecoPessoaBLL.save(salvo);
 
-            var entregas = new[] { "RUA DAS FLORES", "RUA DAS FLORES", "RUA DAS FLORES", "RUA NOVA", "RUA NOVA", "RUA PRINCIPAL" }.Select(rua =>
-            {
-                var pedido = new Movimento { Ide = Guid.NewGuid() };
-                CustomerIfoodBLL.parseCustomerToCliForTransaction(pedido, new OrderCustomer { id = cliente.IdIfood, name = cliente.Nome },
-                    new OrderAddress { streetName = rua, streetNumber = rua == "RUA PRINCIPAL" ? "1" : "20", postalCode = "01001000", city = "SAO PAULO", state = "SP" });
-                return pedido.EnderecoEntrega.Ide;
-            }).ToList();
+            var entregas = new[] { "RUA DAS FLORES", "RUA DAS FLORES", "RUA DAS FLORES", "RUA NOVA", "RUA NOVA", "RUA PRINCIPAL" }
+                .Select(rua => pedidoPara(cliente, rua, rua == "RUA PRINCIPAL" ? "1" : "20").EnderecoEntrega.Ide).ToList();
 
             Assert.Equal(new[] { salvo.Ide, salvo.Ide, salvo.Ide }, entregas.Take(3));
             Assert.Equal(Guid.Empty, entregas.Last());
             Assert.Equal(new[] { "RUA DAS FLORES", "RUA NOVA" }, EnderecoPessoaBLL.listByCliFor(cliente.Ide).Select(i => i.Logradouro).OrderBy(i => i));
+        }
+
+        // An order of the customer after the import gave it his delivery address.
+        private static Movimento pedidoPara(Cli_For cliente, string rua, string numero)
+        {
+            var pedido = new Movimento { Ide = Guid.NewGuid() };
+            CustomerIfoodBLL.parseCustomerToCliForTransaction(pedido, new OrderCustomer { id = cliente.IdIfood, name = cliente.Nome },
+                new OrderAddress { streetName = rua, streetNumber = numero, postalCode = "01001000", city = "SAO PAULO", state = "SP" });
+            return pedido;
+        }
+
+        /// <summary>
+        /// The same import tells the addresses of one street apart by their number: an order to
+        /// another number of the saved street, or of the main address's street, delivers to an
+        /// address of its own, and the saved one keeps its number.
+        /// </summary>
+        [Fact]
+        public void another_number_of_a_known_street_is_an_address_of_its_own()
+        {
+            CoreLogin.entrar(true);
+            var cliente = Tests.BLL.Fin.FinDados.pessoa("CLIENTE OUTRO NUMERO", Cli_For.TIPO.CLIENTE);
+            (cliente.IdIfood, cliente.Endereco, cliente.Numero, cliente.CEP) = (Guid.NewGuid(), "RUA PRINCIPAL", "1", "01001-000");
+            new Cli_ForDAL().save(cliente);
+            EnderecoPessoaBLL.save(new EnderecoPessoa { Pessoa__Ide = cliente.Ide, Logradouro = "RUA DAS FLORES", Numero = "20", Cep = "01001-000", Descricao = "Entrega" });
+
+            var naRuaSalva = pedidoPara(cliente, "RUA DAS FLORES", "22").EnderecoEntrega.Ide;
+            var naRuaPrincipal = pedidoPara(cliente, "RUA PRINCIPAL", "5").EnderecoEntrega.Ide;
+
+            var enderecos = EnderecoPessoaBLL.listByCliFor(cliente.Ide);
+            Assert.Equal(new[] { "RUA DAS FLORES, 20", "RUA DAS FLORES, 22", "RUA PRINCIPAL, 5" }, enderecos.Select(i => $"{i.Logradouro}, {i.Numero}").OrderBy(i => i));
+            Assert.Equal("22", enderecos.Single(i => i.Ide == naRuaSalva).Numero);
+            Assert.Equal("5", enderecos.Single(i => i.Ide == naRuaPrincipal).Numero);
         }
 
         /// <summary>
